A building shortcut restored from the saved list can point at a building that players are never offered for assignment. Loading accepts any known building that may have a shortcut, while the selection list also requires the building to be in the shop. The options then show such a slot as empty although its key still triggers the building.

After loading, a slot should hold either a building from the selection list or nothing, with one rule deciding both. Empty slots, duplicate assignments, slot order and the saved format must stay as they are.

The service answers one question in two places. ShouldBuildingBeRemoved decides whether a saved name may stay in its slot, and it asks only whether the settings contain the building and whether canHaveShortcut is true. SetUpPossibleBuildings decides what can be assigned, and it filters on canHaveShortcut and isInShop together. The second rule is stricter, so a saved building can pass the first and fail the second.

The case that falls between them is a building with canHaveShortcut true and isInShop false. It can get into the saved list if it was in the shop when the player assigned it and a later version of the settings takes it out. Nothing in the loading path notices, because ValidateBuildings only asks ShouldBuildingBeRemoved.

The effect shows up in the options. A key binding slot there takes the building from GetBuildingFor, looks it up in PossibleBuildings with IndexOf and adds one, so that zero stands for no building. A building missing from the list gives -1, and therefore zero. The player sees an unassigned slot, while GetTriggeredShortcut still returns the building when the key is pressed.

Take a saved list that starts with "Bakery" and "Ruin", where the first is in the shop, the second is not, and both may have shortcuts. Today ShouldBuildingBeRemoved("Ruin") returns false, so prefs[1] stays "Ruin" and GetBuildingFor(1) returns that building, which the options turn into zero. With the new loading, "Ruin" has no match in PossibleBuildings, so slot 1 is null, GetBuildingFor(1) returns null, and its key does nothing. "Bakery" stays in slot 0 either way.

The smallest remedy would be to add isInShop to the last line of ShouldBuildingBeRemoved. That closes today's gap but leaves two conditions that have to be kept equal by hand, which is how they came to differ. I prefer that the selection list itself be the rule: a saved name is looked up in PossibleBuildings, and whatever is not there cannot be in a loaded slot. Any later condition on the list then applies to saved slots too.

Once the lookup yields a BuildingModel, there is little reason to throw it away and keep the name. At present the names are the working state, and GetBuildingFor and GetTriggeredShortcut each go back to the settings to turn a name into a building. Holding the models in the slots makes an empty slot simply null, and both methods can return the slot's content directly. Lists of names are then needed only at the border with the stored prefs.

The order of loading has to turn round. PossibleBuildings is filled last today, after the saved list has been validated, and matching against it requires that it exist first. This should be safe, because the list is built from Serviceable.Settings, and the validation that currently runs before it already reads the same settings. Nothing in the gathering step depends on the saved slots.

Padding and trimming need no separate pass any more. LoadSlots starts from InputActionsAmount empty slots and copies matches for as long as both lists have an index. A saved list of 7 fills slots 0 to 6 and leaves 7, 8 and 9 null. A list of 12 has its names at indices 10 and 11 ignored. ValidateAmount gives the same two outcomes today by adding nulls and removing from the end. With no saved key, the names are an empty list and all ten slots stay null.

Comparison stays by name. HasShortcut and GetShortcutText receive a model from outside, and today they match it through model.Name, so I keep that instead of comparing references. Both can share one search that gives the first matching slot or -1. That also preserves the duplicate case: if the same building sits in slots 2 and 6, the search stops at 2 and the text shown is still the binding of slot 2. For an unassigned building GetShortcutText still passes -1 on to GetInputActionFor, so the advice to check HasShortcut first remains, with the name of the search corrected in its comment.

SetBuildingFor becomes a plain assignment, since null already means an empty slot. I do not make it search the selection list. The options pass either null or an element of PossibleBuildings, so the value is eligible by the way it is chosen, and rejecting anything else would introduce a new failure that nobody needs. Assigning a building still leaves its other slots alone, so duplicates remain possible. I keep the slots in a List, not an array, so that an index outside the range fails with the same exception type as now when assertions are off.

The stored format must not move, because existing players have lists on disk. Save therefore turns the slots back into a List<string> of names, with null for empty slots, and passes that to the same JSON call under the same key. One detail differs: a saved entry that is not null but counts as none under IsNone is kept as it is today, and would be written back as null. Both read as an empty slot, so the meaning does not change.

There is a consequence for players that I accept. A building outside the shop loses its slot on loading, and the next Save makes that permanent, so it does not return if the building comes back to the shop. Buildings that are unknown or barred from shortcuts are already treated this way. Remembering the old name behind an empty looking slot would need a second state per slot, and the options would have no way to show it.

One assumption deserves a check: the settings should return the same object from GetBuilding as they list in Buildings, because slots now hold objects taken from the list. This is very probably so, as the options already find the result of GetBuildingFor in PossibleBuildings with IndexOf, which would fail for separate copies unless the model defined its own equality. Name matching in the settings is probably exact as well, like the comparison I use.

A test should load a list with one building in the shop, one outside it, one unknown and one with canHaveShortcut false, and expect only the first to survive, in its own slot. For the building outside the shop it should also check that HasShortcut is false and that its key triggers nothing. Lists of 7 and 12 names and a missing key pin down the ten slots. Finally, saving and loading a set with a duplicate and several gaps should give the same buildings at the same indices, stored as plain names.

@@ -1,10 +1,10 @@
 /*
- * Keeps a fixed set of ten building shortcut slots, each holding a building name or null,
- * persisted as a JSON list in prefs. On loading, the saved list is read or created, padded or
- * trimmed to ten entries, and cleared of buildings the settings no longer know or forbid from
- * having shortcuts; then the shop-visible buildings eligible for shortcuts are gathered for
- * selection. Slot index i maps to input action BuildingShortcut i, which links slot contents to
- * the input bindings. Changes stay in memory until Save writes them back.
+ * Keeps a fixed set of ten building shortcut slots, each holding a building or null, persisted as
+ * a JSON list of building names in prefs. On loading, the shop-visible buildings eligible for
+ * shortcuts are gathered for selection; then the saved names are matched against them, so that no
+ * loaded slot holds a building that cannot be selected. Slots without a saved name or without a
+ * match are empty. Slot index i maps to input action BuildingShortcut i, which links slot contents
+ * to the input bindings. Changes stay in memory until Save writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,68 +19,54 @@
 namespace Rendania.Services {
 public class BuildingsShortcutsService : Service, IBuildingsShortcutsService {
     /// <summary>
-    /// Slot index is the shortcut number; a null entry is an empty slot, and the same name may
-    /// appear in more than one slot.
+    /// Slot index is the shortcut number; a null entry is an empty slot, and the same building may
+    /// appear in more than one slot. Only the names are stored in prefs.
     /// </summary>
-    List<string> prefs;
+    List<BuildingModel> slots;
 
     public int InputActionsAmount => 10;
     public List<BuildingModel> PossibleBuildings { get; private set; }
 
     protected override UniTask OnLoading() {
-        prefs = LoadPrefs();
-        ValidatePrefs();
         SetUpPossibleBuildings();
+        slots = LoadSlots();
         return base.OnLoading();
     }
 
-    List<string> LoadPrefs() {
+    /// <summary>
+    /// Always gives InputActionsAmount slots: a saved list of 7 leaves the last three empty, while
+    /// the names at indices 10 and 11 of a list of 12 are ignored.
+    /// </summary>
+    List<BuildingModel> LoadSlots() {
+        var names = LoadSavedNames();
+        var loaded = CreateEmptySlots();
+        for (var i = 0; i < loaded.Count && i < names.Count; i++)
+            loaded[i] = FindPossibleBuilding(names[i]);
+        return loaded;
+    }
+
+    List<string> LoadSavedNames() {
         if (!Serviceable.PrefsService.HasKey(Prefs.BuildingsKeybinds))
-            return CreateNewPrefs();
+            return new List<string>();
         return JSON.FromJson<List<string>>(Serviceable.PrefsService.GetString(Prefs.BuildingsKeybinds, ""));
     }
 
-    List<string> CreateNewPrefs() =>
-        new string[InputActionsAmount].ToList();
-
-    void ValidatePrefs() {
-        ValidateAmount();
-        ValidateBuildings();
-    }
+    List<BuildingModel> CreateEmptySlots() =>
+        new BuildingModel[InputActionsAmount].ToList();
 
     /// <summary>
-    /// Makes the saved list exactly InputActionsAmount long: a saved list of 7 gets three null
-    /// slots appended, while one of 12 loses indices 11 then 10 as i counts down from 12 to 11.
+    /// Gives null, an empty slot, for names for which IsNone holds and for buildings that are not
+    /// offered for assignment.
     /// </summary>
-    void ValidateAmount() {
-        for (var i = prefs.Count; i < InputActionsAmount; i++)
-            prefs.Add(null);
-        for (var i = prefs.Count; i > InputActionsAmount; i--)
-            prefs.RemoveAt(i - 1);
-    }
-
-    void ValidateBuildings() {
-        for (var i = 0; i < prefs.Count; i++) {
-            if (ShouldBuildingBeRemoved(prefs[i]))
-                prefs[i] = null;
-        }
-    }
-
-    /// <summary>
-    /// Names for which IsNone holds are left as they are; only named slots are checked against the
-    /// settings.
-    /// </summary>
-    bool ShouldBuildingBeRemoved(string name) {
+    BuildingModel FindPossibleBuilding(string name) {
         if (name.IsNone())
-            return false;
-        if (!Serviceable.Settings.ContainsBuilding(name))
-            return true;
-        return !Serviceable.Settings.GetBuilding(name).canHaveShortcut;
+            return null;
+        return PossibleBuildings.Find(b => b.Name == name);
     }
 
     /// <summary>
     /// Sorted by category order first and the building's own Order second, giving the list offered
-    /// for assignment.
+    /// for assignment, which is also all that a loaded slot may hold.
     /// </summary>
     void SetUpPossibleBuildings() {
         PossibleBuildings = Serviceable.Settings.Buildings
@@ -91,16 +77,22 @@
     }
 
     public bool HasShortcut(BuildingModel model) =>
-        prefs.Any(b => b == model.Name);
+        FindSlotOf(model) >= 0;
 
     /// <summary>
-    /// Callers must check HasShortcut first: for an unassigned building IndexOf gives -1 and
+    /// Index of the first slot holding a building with the model's name, or -1 if there is none.
+    /// </summary>
+    int FindSlotOf(BuildingModel model) =>
+        slots.FindIndex(b => b != null && b.Name == model.Name);
+
+    /// <summary>
+    /// Callers must check HasShortcut first: for an unassigned building FindSlotOf gives -1 and
     /// GetInputActionFor throws. With a duplicate name the first slot's binding is shown.
     /// </summary>
     public string GetShortcutText(BuildingModel model) {
         if (DebugModes.Assertions)
             Assert.IsTrue(HasShortcut(model), "No shortcut for building " + model.Name);
-        return Serviceable.InputService.GetBindingsName(GetInputActionFor(prefs.IndexOf(model.Name)));
+        return Serviceable.InputService.GetBindingsName(GetInputActionFor(FindSlotOf(model)));
     }
 
     /// <summary>
@@ -109,11 +101,12 @@
     /// </summary>
     public void SetBuildingFor(int index, BuildingModel model) {
         if (DebugModes.Assertions)
-            Assert.IsTrue(prefs.HasIndex(index), $"No building shortcut has index {index}");
-        prefs[index] = model == null
-            ? null
-            : model.Name;
+            Assert.IsTrue(HasSlot(index), $"No building shortcut has index {index}");
+        slots[index] = model;
     }
+
+    bool HasSlot(int index) =>
+        index >= 0 && index < slots.Count;
 
     /// <summary>
     /// Slots are scanned from 0, so if several shortcuts fire in the same frame the lowest index
@@ -121,18 +114,16 @@
     /// </summary>
     public BuildingModel GetTriggeredShortcut() {
         for (var i = 0; i < InputActionsAmount; i++) {
-            if (prefs[i].IsNotNone() && Serviceable.InputService.WasTriggered(GetInputActionFor(i), false))
-                return Serviceable.Settings.GetBuilding(prefs[i]);
+            if (slots[i] != null && Serviceable.InputService.WasTriggered(GetInputActionFor(i), false))
+                return slots[i];
         }
         return null;
     }
 
     public BuildingModel GetBuildingFor(int index) {
         if (DebugModes.Assertions)
-            Assert.IsTrue(prefs.HasIndex(index), $"No building shortcut has index {index}");
-        if (!prefs[index].IsNone())
-            return Serviceable.Settings.GetBuilding(prefs[index]);
-        return null;
+            Assert.IsTrue(HasSlot(index), $"No building shortcut has index {index}");
+        return slots[index];
     }
 
     public InputAction GetInputActionFor(int index) {
@@ -151,14 +142,19 @@
         }
     }
 
-    public void Save() =>
-        Serviceable.PrefsService.SetString(Prefs.BuildingsKeybinds, JSON.ToJson(prefs));
+    /// <summary>
+    /// Writes one name per slot in slot order, with null for an empty slot.
+    /// </summary>
+    public void Save() {
+        var names = slots.Select(b => b == null ? null : b.Name).ToList();
+        Serviceable.PrefsService.SetString(Prefs.BuildingsKeybinds, JSON.ToJson(names));
+    }
 
     /// <summary>
     /// Replaces every slot with null in memory only; the stored prefs keep the old list until Save
     /// is called.
     /// </summary>
     public void Reset() =>
-        prefs = CreateNewPrefs();
+        slots = CreateEmptySlots();
 }
 }
